Velocity conversion in the planar frame transforms only covers part of what a vehicle with offset sensors needs. A velocity can be re-expressed in other axes only at the same reference point, so a reading taken ahead of the vehicle origin while turning keeps a sideways component the origin does not have. There is also no direct way to bring a vector back from target to source; callers must negate the yaw themselves. Velocities should convert between two frames fixed to one rigid body, in both directions, with the lever arm included. Existing transforms must keep returning exactly what they return today.

The need shows in the summary of TransformTwistAtSamePoint. It says that a velocity at one reference point only changes the axes describing it: the linear part rotates as a vector and the angular rate stays as it is. That is correct for the case it names, but it is the only case offered. Two frames mounted on one vehicle usually have different origins, and while the body turns those origins move at different velocities.

A small example makes the gap concrete. Take a source frame at (2, 0) in the target with yaw 0, measuring (3, 1) m/s with an angular rate of 0.5 rad/s. The same-point conversion rotates by nothing and gives (3, 1) with 0.5. Used as the velocity of the target origin, that is wrong by 1 m/s sideways, because the whole lateral reading comes from the frame being carried round at two metres' distance. The right answer is (3, 0) with 0.5.

The second gap is direction. The comment in TransformVector explains that a negated yaw gives the inverse rotation and says PoseFeedbackController relies on that for world-to-vehicle velocities. It works, but the call then contradicts its own parameter names: the yaw handed over is not the source yaw in the target, and the vector labelled as being in the source is really in the target. A dropped minus sign produces plausible numbers and no error.

I add InverseTransformVector for this. It takes the same yaw as the forward method and a vector whose names say it is in the target frame. The negated-yaw form stays equivalent, since cosine is even and sine is odd, so nothing that uses it has to move. I keep that remark in the comment and point to the named method first.

For differing reference points I add TransformRigidBodyTwist, which takes the full source pose rather than only the yaw. The velocity at the target origin equals the velocity at the source origin plus the angular rate crossed with the arm from source to target. In target axes that arm is the negated source position, so the correction is plus omega times the source y on vx, and minus omega times the source x on vy. In the example that means 3 + 0.5 · 0 = 3 and 1 − 0.5 · 2 = 0.

I considered widening TransformTwistAtSamePoint with an offset instead, but its name promises a single point and its present meaning is right for that. Two frames that merely coincide at a point, without being fixed to each other, need exactly that behaviour. The new method reuses it for the rotation and the copied omega, then adds the arm term, so a zero offset adds only zero to the same-point result. The summary of the older method gains a line sending readers to the other when the points differ.

The opposite direction, InverseTransformRigidBodyTwist, has to undo those steps in reverse order: remove the arm term while still in target axes, then rotate back. With the source at (2, 0), yaw π/2 and a target twist of (3, 0) at 0.5 rad/s, removing the arm term gives (3, 1). Rotating that back gives approximately (1, −3). Going forward again rotates to (3, 1) and the arm term brings it back to (3, 0). Rotating first and subtracting the target-axis term afterwards would mix two sets of axes, which is the mistake I most want the code and its comment to prevent.

With these in place the rotation by the transposed matrix would be written out in four spots. InverseTransformPoint already computes cosine times x plus sine times y, and minus sine times x plus cosine times y, and InversePose has the same thing with its signs folded in. I put it in one private method, RotateBack, so the sign pattern that is easiest to get wrong exists once.

RotateBack performs no finiteness check, and that is deliberate. If InverseTransformPoint went through the checked InverseTransformVector, two finite but enormous coordinates whose difference overflows would start to throw where they currently flow through the arithmetic. The existing checks run on the arguments, not on the translation, and I want to leave that as it is. The helper's comment therefore says that its callers validate.

InversePose needs a closer look because its formula is arranged differently: minus cosine times x minus sine times y, then sine times x minus cosine times y. Passing the negated translation to RotateBack yields the same products with the same signs, and subtracting a product is the same as adding its negation in floating point, even for signed zeros. For a child at (1, 0) with yaw π/2 both forms give the parent at approximately (0, 1). Negating the rotated result afterwards would be less safe, because an exact cancellation could flip the sign of a zero.

Validation in the new methods follows the grouping already used here, where a group of values is checked together and the first name is reported. In TransformRigidBodyTwist I check only the source position up front, since the yaw and the twist are checked by the same-point method it calls. In the inverse I check the pose and the twist before any arithmetic; otherwise a bad omega would first contaminate the shifted linear components and the failure would point at the wrong argument.

Angular rate needs no treatment beyond being copied: every point of a rigid body shares it, and turning planar axes does not change it. The condition worth stating is rigidity. If the source frame moves relative to the target, as a steered wheel does while its angle changes, the arm formula leaves out that relative motion. The summaries of both methods therefore say that the two frames are fixed to the same body, so nobody mistakes them for a general moving-frame conversion.

The descriptions above the class also need to keep up. The header explains which methods lean on the checks of others, so it should mention the rigid-body conversion and the unchecked helper. The class summary defines the pose convention, and I add there that methods beginning with InverseTransform take that same pose and go from target to source. InversePose is outside that wording on purpose, because it inverts a pose rather than applying one.

Tests should pin the (2, 0) example to (3, 0) with omega 0.5, plus a case with a nonzero source y so that the sign of the vx term is covered. A round trip through both rigid-body methods at an oblique yaw should return the starting twist within a small tolerance, and a zero offset should match the same-point method. InverseTransformVector should agree with TransformVector at the negated yaw. For InverseTransformPoint and InversePose I would compare against the present formulas exactly, not within a tolerance, since unchanged results are part of what is wanted.

@@ -2,7 +2,9 @@
  * Performs planar rigid-body transforms on raw doubles and returns results through out parameters.
  * Inputs are checked for finiteness through NumericGuard before the arithmetic. ComposePose reuses
  * TransformPoint for the position, and TransformTwistAtSamePoint reuses TransformVector for the
- * linear velocity, relying on their checks for those inputs. Yaw results pass through
+ * linear velocity, relying on their checks for those inputs. TransformRigidBodyTwist builds on
+ * TransformTwistAtSamePoint in the same way. The inverse methods share the private RotateBack,
+ * which checks nothing itself. Yaw results pass through
  * AngleMath.NormalizeRadians, and no method holds state.
  */
 using System;
@@ -13,6 +15,7 @@
     /// <summary>
     /// 数值坐标变换。
     /// source 帧相对 target 帧的位姿由 source 原点坐标和 source 相对 target 的 yaw 表示。
+    /// InverseTransform 前缀的方法使用同一组位姿参数，方向为 target 到 source。
     /// </summary>
     internal static class FrameTransform2D
     {
@@ -78,11 +81,12 @@
             double translationX = pointXMetersInTarget - sourceXMetersInTarget;
             double translationY = pointYMetersInTarget - sourceYMetersInTarget;
 
-            double cosine = Math.Cos(sourceYawRadiansInTarget);
-            double sine = Math.Sin(sourceYawRadiansInTarget);
-
-            pointXMetersInSource = cosine * translationX + sine * translationY;
-            pointYMetersInSource = -sine * translationX + cosine * translationY;
+            RotateBack(
+                sourceYawRadiansInTarget,
+                translationX,
+                translationY,
+                out pointXMetersInSource,
+                out pointYMetersInSource);
         }
 
         /// <summary>
@@ -101,14 +105,38 @@
                 vectorYInSource,
                 nameof(sourceYawRadiansInTarget));
 
-            // Same rotation as TransformPoint without the translation; passing a negated yaw gives
-            // the inverse rotation, as PoseFeedbackController does for world-to-vehicle
-            // velocities.
+            // Same rotation as TransformPoint without the translation. InverseTransformVector goes
+            // the other way; passing a negated yaw here is equivalent, as PoseFeedbackController
+            // does for world-to-vehicle velocities.
             double cosine = Math.Cos(sourceYawRadiansInTarget);
             double sine = Math.Sin(sourceYawRadiansInTarget);
 
             vectorXInTarget = cosine * vectorXInSource - sine * vectorYInSource;
             vectorYInTarget = sine * vectorXInSource + cosine * vectorYInSource;
+        }
+
+        /// <summary>
+        /// 将 target 帧中的平面向量变换到 source 帧，不包含原点平移。
+        /// </summary>
+        internal static void InverseTransformVector(
+            double sourceYawRadiansInTarget,
+            double vectorXInTarget,
+            double vectorYInTarget,
+            out double vectorXInSource,
+            out double vectorYInSource)
+        {
+            NumericGuard.EnsureFinite(
+                sourceYawRadiansInTarget,
+                vectorXInTarget,
+                vectorYInTarget,
+                nameof(sourceYawRadiansInTarget));
+
+            RotateBack(
+                sourceYawRadiansInTarget,
+                vectorXInTarget,
+                vectorYInTarget,
+                out vectorXInSource,
+                out vectorYInSource);
         }
 
         /// <summary>
@@ -159,18 +187,20 @@
                 childYawRadiansInParent,
                 nameof(childXMetersInParent));
 
-            double cosine = Math.Cos(childYawRadiansInParent);
-            double sine = Math.Sin(childYawRadiansInParent);
-
-            // Negates the translation rotated back by the yaw: a child at (1, 0) with yaw π/2
+            // Rotates the negated translation back by the yaw: a child at (1, 0) with yaw π/2
             // yields the parent at (0, 1), with −π/2 passed to normalization.
-            parentXMetersInChild = -cosine * childXMetersInParent - sine * childYMetersInParent;
-            parentYMetersInChild = sine * childXMetersInParent - cosine * childYMetersInParent;
+            RotateBack(
+                childYawRadiansInParent,
+                -childXMetersInParent,
+                -childYMetersInParent,
+                out parentXMetersInChild,
+                out parentYMetersInChild);
             parentYawRadiansInChild = AngleMath.NormalizeRadians(-childYawRadiansInParent);
         }
 
         /// <summary>
         /// 同一参考点上的速度只改变描述它的坐标系：线速度按向量旋转，角速度保持不变。
+        /// 参考点不同且两帧固连于同一刚体时，使用 TransformRigidBodyTwist。
         /// </summary>
         internal static void TransformTwistAtSamePoint(
             double sourceYawRadiansInTarget,
@@ -196,5 +226,94 @@
             // is copied as is.
             omegaRadiansPerSecondInTarget = omegaRadiansPerSecond;
         }
+
+        /// <summary>
+        /// source 与 target 固连于同一刚体时，将 source 原点处的速度换算为 target 原点处的速度。
+        /// </summary>
+        internal static void TransformRigidBodyTwist(
+            double sourceXMetersInTarget,
+            double sourceYMetersInTarget,
+            double sourceYawRadiansInTarget,
+            double vxMetersPerSecondInSource,
+            double vyMetersPerSecondInSource,
+            double omegaRadiansPerSecond,
+            out double vxMetersPerSecondInTarget,
+            out double vyMetersPerSecondInTarget,
+            out double omegaRadiansPerSecondInTarget)
+        {
+            // The yaw and the twist are validated by TransformTwistAtSamePoint.
+            NumericGuard.EnsureFinite(
+                sourceXMetersInTarget,
+                sourceYMetersInTarget,
+                nameof(sourceXMetersInTarget));
+
+            TransformTwistAtSamePoint(
+                sourceYawRadiansInTarget,
+                vxMetersPerSecondInSource,
+                vyMetersPerSecondInSource,
+                omegaRadiansPerSecond,
+                out vxMetersPerSecondInTarget,
+                out vyMetersPerSecondInTarget,
+                out omegaRadiansPerSecondInTarget);
+
+            // Adds omega × (target origin − source origin): a source at (2, 0) with yaw 0 reading
+            // (3, 1) at 0.5 rad/s gives (3, 1 − 0.5 · 2) = (3, 0) at the target origin.
+            vxMetersPerSecondInTarget += omegaRadiansPerSecond * sourceYMetersInTarget;
+            vyMetersPerSecondInTarget -= omegaRadiansPerSecond * sourceXMetersInTarget;
+        }
+
+        /// <summary>
+        /// source 与 target 固连于同一刚体时，将 target 原点处的速度换算为 source 原点处的速度。
+        /// </summary>
+        internal static void InverseTransformRigidBodyTwist(
+            double sourceXMetersInTarget,
+            double sourceYMetersInTarget,
+            double sourceYawRadiansInTarget,
+            double vxMetersPerSecondInTarget,
+            double vyMetersPerSecondInTarget,
+            double omegaRadiansPerSecond,
+            out double vxMetersPerSecondInSource,
+            out double vyMetersPerSecondInSource,
+            out double omegaRadiansPerSecondInSource)
+        {
+            NumericGuard.EnsureFinite(
+                sourceXMetersInTarget,
+                sourceYMetersInTarget,
+                sourceYawRadiansInTarget,
+                nameof(sourceXMetersInTarget));
+            NumericGuard.EnsureFinite(
+                vxMetersPerSecondInTarget,
+                vyMetersPerSecondInTarget,
+                omegaRadiansPerSecond,
+                nameof(vxMetersPerSecondInTarget));
+
+            // The lever arm is known in target axes, so its term is removed before rotating back.
+            RotateBack(
+                sourceYawRadiansInTarget,
+                vxMetersPerSecondInTarget - omegaRadiansPerSecond * sourceYMetersInTarget,
+                vyMetersPerSecondInTarget + omegaRadiansPerSecond * sourceXMetersInTarget,
+                out vxMetersPerSecondInSource,
+                out vyMetersPerSecondInSource);
+
+            omegaRadiansPerSecondInSource = omegaRadiansPerSecond;
+        }
+
+        /// <summary>
+        /// 按 yaw 的转置旋转矩阵旋转向量。
+        /// </summary>
+        private static void RotateBack(
+            double yawRadians,
+            double x,
+            double y,
+            out double rotatedX,
+            out double rotatedY)
+        {
+            // Callers validate their own arguments; values derived from them are not checked again.
+            double cosine = Math.Cos(yawRadians);
+            double sine = Math.Sin(yawRadians);
+
+            rotatedX = cosine * x + sine * y;
+            rotatedY = -sine * x + cosine * y;
+        }
     }
 }
